The download and compare actions each spell out their own way of reporting a failure and sending the user back to the file list, and compare's redirect sits apart from its messages. Make failure handling consistent and stated once, with messages and destination unchanged.

Both actions end a failure the same way: they put a Portuguese message in TempData under the "Error" key and redirect to Index. Download writes those two steps together. Compare writes the TempData step twice, once for an unsuccessful response and once in the catch block, and both paths then fall out of the try statement to a shared redirect at the bottom. To see what a failed comparison returns, I have to follow control past the catch, and the key and target are repeated by hand wherever a failure ends.

I want one private method that takes the message, stores it and returns the redirect, so that each failure becomes a single return statement. I could leave Compare's trailing redirect alone and share only the TempData assignment, but that would keep the split I find awkward and save almost nothing. Returning from each branch also lets the compiler complain if a later branch forgets its result. The method is private, so MVC does not expose it as an action, and I place it right after Compare.

The texts have to survive exactly. If the comparison response is NotFound with the body "missing", the present lines store "Erro na comparação: NotFound - missing" and redirect to Index; the new lines pass that same string and return the same redirect. If an exception with the message "timeout" is caught, both versions store "Erro ao executar comparação: timeout". A failed download still gives "Erro ao baixar arquivo."

One subtle difference is that the redirect for an unsuccessful comparison is now created inside the try block. Building that result only describes where to go, and the body is still read before it, so an error while reading the body reaches the catch as it does today. A test should pin down the TempData text and the Index redirect for three cases: a failed download, an unsuccessful comparison response, and an exception during comparison.

@@ -76,8 +76,7 @@
             return File(stream, "application/x-sqlite3", downloadName);
         }
 
-        TempData["Error"] = "Erro ao baixar arquivo.";
-        return RedirectToAction(nameof(Index));
+        return RedirectToIndexWithError("Erro ao baixar arquivo.");
     }
 
     public async Task<IActionResult> Compare(string fileId)
@@ -104,13 +103,21 @@
             }
 
             var err = await response.Content.ReadAsStringAsync();
-            TempData["Error"] = $"Erro na comparação: {response.StatusCode} - {err}";
+            return RedirectToIndexWithError($"Erro na comparação: {response.StatusCode} - {err}");
         }
         catch (Exception ex)
         {
-            TempData["Error"] = "Erro ao executar comparação: " + ex.Message;
+            return RedirectToIndexWithError("Erro ao executar comparação: " + ex.Message);
         }
+    }
 
+    /// <summary>
+    /// Stores the message in TempData, so it survives the redirect, and sends the user back to
+    /// the file list.
+    /// </summary>
+    private IActionResult RedirectToIndexWithError(string message)
+    {
+        TempData["Error"] = message;
         return RedirectToAction(nameof(Index));
     }
 }
